Filtering quotations by codes or by folders assumes the project's quotation filter always has a second entry to hold the criterion. If that entry is missing, the action blows up with an exception in the middle of execution, even though an action can answer with a plain yes or no. Both quotation filter actions should instead leave the filter exactly as it is and report that they did not succeed when there is nowhere to put their criterion. Where the entry exists, both must behave as they do today, including one replacing the other's criterion.

Both actions finish in the same way: `InternalExecute` takes `Session.Project.QuotationFilter.Filters[1]`, assigns `Criterion` to it and returns true. The index is a bare assumption. The comment in the code-based action even spells it out, saying that the list must hold at least two filters for the index to exist, but nothing in the method acts on that condition. The method returns a bool, and false is never used for the one situation in which the action plainly cannot do its work.

The cause is that the lookup and the write are a single expression, so there is no point at which the method can notice that the entry is absent. Take a quotation filter whose list holds one entry. Under the present lines, `Filters[1]` asks for the second element of a one-element list, which for an ordinary list raises an out-of-range exception, and the true at the end is never reached. Under the new lines the lookup yields null, the method returns false, and the one existing entry keeps its criterion.

With two entries the result has to be what it is now. Today the criterion goes into the second entry and the method returns true. Afterwards the same second entry is fetched, the same `Criterion` is assigned to its `Criterion` property, and the method still falls through to the same true. The first entry is not touched in either version. A list of three or more behaves the same way, because only position 1 is ever read.

I want to separate the lookup from the write with `ElementAtOrDefault(1)` and test the result. It comes from the standard LINQ extensions, so it needs `using System.Linq`, and it does not tie these actions to the exact collection type behind `Filters`. That type is probably a plain generic list, and the call relies on it being a generic sequence, which is worth confirming with a build. Comparing a count against 1 first would work too, but it would then index separately, and a null sitting at position 1 would still fail on the assignment. Fetching once and checking covers both cases.

The tempting alternative is to make the action succeed anyway, by falling back to the first entry or by appending a new one. I reject both. The existing comment says the other entries keep their criteria, and writing into entry 0 would break that by overwriting something this action does not own. Appending would mean deciding here how a filter entry is built and what belongs at position 0 when the list is empty, and that is the business of whatever sets up the quotation filter. Catching the exception around the assignment is worse still, since it could also hide a genuine failure raised while the criterion is being applied.

The folder action needs the same treatment, not only the code action. Both write to index 1, and the header says that running either one replaces what the other installed, so a missing entry hits them equally. The context menu for mixed selections constructs both kinds of action, so handling just one would make the outcome depend on what happens to be selected. Constructors and their parameters stay as they are, so those menus and the tags manager need no adjustment.

The visible difference for a caller is confined to the missing entry: it gets false where an exception used to come out. I expect the surrounding action machinery to treat false as not carried out, but how it reacts is still to be checked, especially whether the user is told anything. The comments have to follow as well. The sentence about the list having to hold two filters stops being a precondition, and the header should state what happens when the slot is absent.

A test should run each action against a list with no entries and with one entry, expecting false and, in the second case, an unchanged criterion on the existing entry. It should then run both against a two-entry list, expecting true, the new criterion at position 1 and the old one at position 0. Executing the code action and then the folder action on that list should leave the folder criterion in force, which pins down the replacement behaviour that must survive.

@@ -3,7 +3,8 @@
  * criterion in its constructor through the base class's ConstructGlobalFilter and declares
  * Prohibits as its transaction requirement. On execution each writes that criterion into the same
  * slot of the quotation filter's list, index 1, so running either one replaces whatever the other
- * installed there.
+ * installed there. When the list has no filter at that index, the action changes nothing and its
+ * execution returns false instead of failing with an exception.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -12,6 +13,7 @@
 using RENVETIX.ElsaTia.Model.CoreModel.Folders;
 using RENVETIX.ElsaTia.Model.Filters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Filter;
 
@@ -43,8 +45,16 @@
     protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
       // Only the filter at index 1 is touched, so other entries of the quotation filter keep their
-      // criteria; the list must hold at least two filters for this index to exist.
-      Session.Project.QuotationFilter.Filters[1].Criterion = Criterion;
+      // criteria.
+      var targetFilter = Session.Project.QuotationFilter.Filters.ElementAtOrDefault(1);
+      if (targetFilter == null)
+      {
+        // There is nowhere to put the criterion. Falling back to another entry would overwrite a
+        // criterion that this action does not own, so the quotation filter is left as it is.
+        return false;
+      }
+
+      targetFilter.Criterion = Criterion;
       return true;
     }
 }
@@ -79,7 +89,15 @@
     {
       // Writes to the same index as SetQuotationFilterAction, so whichever of the two executes
       // last decides the criterion in force.
-      Session.Project.QuotationFilter.Filters[1].Criterion = Criterion;
+      var targetFilter = Session.Project.QuotationFilter.Filters.ElementAtOrDefault(1);
+      if (targetFilter == null)
+      {
+        // As in SetQuotationFilterAction, a missing entry means that nothing is changed and the
+        // action reports that it did not succeed.
+        return false;
+      }
+
+      targetFilter.Criterion = Criterion;
       return true;
     }
 }
